The ice wall always takes its full configured width and height, whatever space it lands in. In a corridor narrower than the wall, the ends run through the side walls into the neighbouring rooms, and under a low ceiling the top comes out on the floor above, where it can block people who have nothing to do with the cast.

The wall should fit the place it is cast in: stop at solid surfaces on either side and overhead, and still close the passage without gaps. In open space it must stay exactly as configured. Players and loose props must not shrink it.

The server picks a point in front of the caster, drops it to the floor with `Combat.FloorBelow`, and then takes width and height straight from `Cfg.TodorokiWallWidth` and `Cfg.TodorokiWallHeight`. The only limits on them are the clamps, 1 to 15 m and 1 to 8 m. Nothing between the floor lookup and those two lines asks what stands to the left, to the right or above. The header says the clear point is searched along the aim, so the space ahead is checked, but the space the wall will actually fill is not.

That matters because this spell exists to block a path. A wall that pokes through a side wall blocks someone else's path too, in a room the caster may not even see. Lowering the configured size is no cure, since a width that suits a corridor leaves a hall wide open. The size has to follow the place, with the configured values acting as the upper limit.

I want to do this on the server, before the RPC is sent. The header says yaw, width, height and duration already travel in that one RPC, so fitted numbers can go in the same slots and the message keeps its shape. Measuring in the RPC handler instead would let each client come to its own answer, depending on what it has loaded or where props lie on its side, and players could disagree about whether a gap is open. One measurement, shared by everyone, is the safer choice.

For the sides I treat the wall as two halves running out from the aim point. Each half may be as long as half the configured width, and ends earlier if it meets a solid surface. When the halves differ, the midpoint moves by half the difference, and that midpoint is what I hand to `FloorBelow`. I considered keeping the centre fixed and using twice the shorter half, but aiming close to one side of a corridor would then leave an opening on the other. I also considered giving the lost length to the longer half. That would put ice where today's wall never reaches, and I would rather have a rule that only trims.

Take a configured width of 6 with the aim down the middle of a corridor 4 m wide. Today the width sent is 6, so each end goes 1 m past the corridor's side. With the fitting, each ray hits at 2 m, each half becomes 2.1 m with the small overlap, and the width is 4.2 around the same centre. Now let the aim sit 1 m from the left side in a space open to the right. The halves are 1.1 and 3, the width is 4.1, and the centre moves 0.95 m to the right. The right end stays 3 m from the aim point, just where it falls today.

The overlap of 0.1 m is deliberate. Stopping exactly at the hit distance would leave a visible slit wherever the surface is uneven or meets the wall at an angle. A tenth of a metre hides most of that and stays inside any wall of ordinary thickness. The overlap is capped by the same limit as the run itself, so it can never make a half longer than configured. In a very tight spot the width still has the 1 m minimum that the configuration clamp uses, and the height gets the same floor.

Height needs one more step, because the configured value counts from the floor while the upward ray starts at the midpoint, which is probably at chest height. I therefore add the drop from the midpoint to the floor to the upward run. With a configured height of 5, a ceiling 3 m up and the midpoint 1 m above the floor, the ray hits at 2 m and the headroom is 3.1, so the wall is 3.1 m tall instead of 5. A single ray at the centre means a beam right there lowers the whole wall. I accept that, since sampling several points raises the question of which one should win.

The rays must not react to everything. A player standing beside the aim point, or a barrel on the floor, would otherwise cut the wall short, and walking away would open the gap. So triggers are ignored by the query, and I skip colliders with an attached rigidbody, anything under the caster's transform, and anything under a `CharacterController`. I assume pawns carry one of those components; that has to be checked. The cost is that a side door with a rigidbody does not stop the ice either. I use `RaycastAll` because a single raycast would report only the nearest collider, and that could be one I want to skip.

In open space the result has to equal today's. Both halves then return the full limit, their difference is zero, so the midpoint is the aim point and the width is the clamped configured value. The upward run returns the whole configured height, so headroom cannot fall below it as long as the floor lies at or below the midpoint. One assumption remains: the wall object probably centres itself on the position it receives, and that needs confirming, because the shifted midpoint relies on it.

A test scene should pin down the open case with unchanged size and position, the centred and the off-centre corridor with the numbers above, and the low ceiling. It should also place a character and a rigidbody prop within the wall's span and expect full width. Two more checks are worth having: a trigger volume across the span changes nothing, and a gap narrower than 1 m still yields a wall at least 1 m wide.

@@ -1,8 +1,9 @@
 /*
  * Places an ice wall in front of the caster. The server flattens the aim and finds a point up to
  * the configured distance with ClearTo. It refunds the cast when that point is less than 1 m from
- * the chest, otherwise drops the point to the floor and sends yaw, width, height and duration in
- * one RPC. The wall object itself is created only in the RPC handler, once per client that
+ * the chest. Otherwise it trims the configured width and height to the solid surfaces beside and
+ * above that point, drops the middle of the trimmed wall to the floor and sends yaw, width, height
+ * and duration in one RPC. The wall object itself is created only in the RPC handler, once per client that
  * receives it.
  */
 using Mirror;
@@ -16,10 +17,17 @@
     ///
     /// Todoroki's other face, the defensive one: a wall of ice across the path in front,
     /// set on the floor and standing for a configured time. It deals no damage.
+    /// The configured size is an upper limit: the wall ends at side walls and ceilings.
     /// </summary>
     public class TodorokiIceWallSpell : Spell
     {
         private const SpellEffectType WallEffect = (SpellEffectType)Fx.TodorokiWallCode;
+
+        // Smallest width and height of a wall, in metres, however tight the place is.
+        private const float MinWallSize = 1f;
+
+        // How far the ice runs into a surface it meets, in metres, so that no slit stays open.
+        private const float SurfaceOverlap = 0.1f;
 
         public override bool IsInstantCast { get { return true; } }
 
@@ -57,13 +65,25 @@
                     LawKit.Refund(this, "Ice Wall", "no room in front of you");
                     return;
                 }
-                Vector3 floor = Combat.FloorBelow(at, t, 3f);
+
+                // Each half of the wall runs out from the aim point and ends at the first solid
+                // surface. When one half is shorter, the middle of the wall moves to the other side.
+                Vector3 right = Vector3.Cross(Vector3.up, fwd2);
+                float half = Mathf.Clamp(Cfg.TodorokiWallWidth.Value, MinWallSize, 15f) * 0.5f;
+                float leftRun = WallReach(at, -right, half, t);
+                float rightRun = WallReach(at, right, half, t);
+                Vector3 middle = at + right * ((rightRun - leftRun) * 0.5f);
+                Vector3 floor = Combat.FloorBelow(middle, t, 3f);
 
                 // The yaw of the flat aim, in degrees, is what turns the wall to face along the
                 // aim.
                 float angle = Quaternion.LookRotation(fwd2).eulerAngles.y;
-                float width = Mathf.Clamp(Cfg.TodorokiWallWidth.Value, 1f, 15f);
-                float height = Mathf.Clamp(Cfg.TodorokiWallHeight.Value, 1f, 8f);
+                float width = Mathf.Max(leftRun + rightRun, MinWallSize);
+                // Height counts from the floor, but the ray up starts at the middle point, so the
+                // drop between the two belongs to the headroom.
+                float height = Mathf.Clamp(Cfg.TodorokiWallHeight.Value, MinWallSize, 8f);
+                float headroom = middle.y - floor.y + WallReach(middle, Vector3.up, height, t);
+                height = Mathf.Max(Mathf.Min(height, headroom), MinWallSize);
                 // Clamped so the wall stands between 1 and 120 s.
                 float seconds = Mathf.Clamp(Cfg.TodorokiWallSeconds.Value, 1f, 120f);
 
@@ -76,6 +96,31 @@
             {
                 Plugin.Log.LogError("Ice Wall failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// How far the ice can run from a point in one direction: the whole limit, or just into
+        /// the first solid surface on the way.
+        /// </summary>
+        private static float WallReach(Vector3 from, Vector3 dir, float limit, Transform caster)
+        {
+            float nearest = limit;
+            RaycastHit[] hits = Physics.RaycastAll(from, dir, limit,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.distance < nearest && !CanMoveAway(hit.collider, caster))
+                    nearest = hit.distance;
+            }
+            return Mathf.Min(nearest + SurfaceOverlap, limit);
+        }
+
+        // Characters and loose props do not shorten the wall: once they move, a gap would be left.
+        private static bool CanMoveAway(Collider c, Transform caster)
+        {
+            return c.attachedRigidbody != null
+                || c.transform.IsChildOf(caster)
+                || c.GetComponentInParent<CharacterController>() != null;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
